The consignment security declaration contract carries every field of the declaration, but says nothing about when those fields add up to a finished one. The identifier, issuer, issue time, contents and route can each be empty, and a security status can stand without any reason behind it. Every caller has to work out these rules alone. Callers should be able to ask any declaration whether it is complete, and separately whether its contents, route, security status and issue details are in order. Existing implementations must keep compiling, and unfinished declarations must remain allowed.

The interface today is a plain list of properties. Its comments mostly repeat the property name: the text on IssuedOn is "The ISSUED ON", and the one on IsConsolidation is "The is consolidation flag". Nothing relates one property to another, although several only make sense together. A reader learns that ExemptionCodeId may be null, but not what null means for the declaration as a whole, or what ought to be present in its place.

The missing knowledge is small but easy to get wrong. Contents can be described in text or covered by the consolidation flag. A second transfer point makes no sense without a first. A security status needs something to rest on: goods received from a regulated agent, at least one screening method, or an exemption code. Issuing takes both a name and a time. These are rules of the document itself, so they belong beside the contract and not in whichever caller needs them first.

The obvious move is to add members to the interface, and I rule it out. The transportation service and the data provider each have a class implementing it, and the tests have their own implementation as well. A new abstract member breaks all of them at once. Default interface implementations would avoid that, but they need a recent language version and runtime support, and I do not want a contracts assembly to demand that for a handful of questions.

Extension methods on the interface fit better. They work for every implementation, including the private nested one in the data provider, and add nothing to the shape that gets mapped or serialised. They need no new import, since Guid and the string helpers come from System. I put them in a static class called ConsignmentSecurityDeclarationCompleteness. The transportation service has a file of extensions for this data already, so a name describing the purpose avoids a likely clash with a class there.

I considered one method returning a list of missing property names. That reads well for a blank identifier, but badly for the security status, where any one of three properties would do: naming all three suggests that all are required, and naming one is arbitrary. Separate yes or no questions avoid this. HasContents, HasConnectedRoute, HasJustifiedSecurityStatus and IsIssued each cover one part, and IsComplete combines them with the check on the unique consignment identifier. A screen can ask about one part, and a service can ask about the whole.

Take a declaration with IssuedBy set to "Agent 1" and IssuedOn null. The present contract hands back exactly those two values, and a caller who tests only the name treats the declaration as issued. With the new method, IsIssued returns false because the time is missing, and IsComplete returns false too. Once IssuedOn has a value, IsIssued returns true. A name made only of spaces still counts as missing, because the check uses IsNullOrWhiteSpace.

The route works in a similar way. Suppose origin, destination and SecondTransferPointId are filled in while FirstTransferPointId is null. Today that is simply four property values, and nothing marks the hole. HasConnectedRoute returns false for it. With only the first transfer point set it returns true, and with neither set it also returns true, since a direct route is legitimate. I do not compare the points with each other; whether two of them may be equal is a separate question that these properties do not answer.

Identifiers need some care. SecurityStatusId is a plain Guid, so an implementation that never assigns it yields Guid.Empty and not null. The nullable identifiers could carry Guid.Empty as well if somebody copies an unassigned value into them. One private helper, IsSet, takes a nullable Guid and treats null and Guid.Empty alike as not filled in. That keeps a single meaning of "missing" across the route, the status and the exemption code.

For the reason behind the status, ScreeningMethods may be null or an empty list, and I treat both as no screening recorded. Without the null check, a declaration whose list was never created would throw in the middle of a simple question. With SecurityStatusId assigned, no exemption code, no received-from agent and an empty list, HasJustifiedSecurityStatus returns false. Add one screening method and it returns true. If SecurityStatusId is Guid.Empty the answer is false whatever reasons exist, because there is no status to justify.

ReceivedFromRegulatedAgent is only compared with null. I do not look inside the agent, because what makes an agent record usable is that type's concern. The consequence is that an agent object with nothing in it counts as a reason. Whether any mapping code produces such an empty object when no agent is recorded still has to be checked; if it does, the better place to correct that is probably the mapping.

StatusId stays out of IsComplete on purpose. It describes where the record stands, not what the declaration says, and a caller will probably want to use completeness when deciding whether a status may change. Including it would make that circular. Likewise nothing here refuses an unfinished declaration: the methods only read and answer, the property types and setters remain as they are, and a caller that never asks sees no difference. A null declaration fails with the ordinary null reference, just as reading one of its properties does.

The comments on the properties should carry the rules too, since that is where somebody filling in a declaration looks. I extend those on the identifier, the issue time, the consolidation flag, the second transfer point, the exemption code and the screening methods, each stating the rule that applies to it. The interface summary points to the new class. The wording has to agree with the methods, so that "may stay empty" on the consolidation flag is exactly what HasContents accepts.

Tests should start from one complete declaration and remove a single thing at a time, checking both the specific question and IsComplete. The cases worth pinning are blank contents with and without the consolidation flag, a second transfer point without a first, a direct route, Guid.Empty as security status, and a null against an empty list of screening methods. Each of the three reasons should be tried alone, so that nobody later turns the alternatives into joint requirements. The test implementation of the interface that already exists can probably serve as the starting object.

@@ -8,7 +8,8 @@
 namespace CYRETIX.Sequoia.DataProvider.Contracts.Model
 {
     /// <summary>
-    ///     The Consignment Security Declaration data transfer object
+    ///     The Consignment Security Declaration data transfer object. It may hold an unfinished declaration;
+    ///     <see cref="ConsignmentSecurityDeclarationCompleteness" /> tells which parts are filled in
     /// </summary>
     public interface IConsignmentSecurityDeclarationData
     {
@@ -23,7 +24,8 @@
         Guid StatusId { get; set; }
 
         /// <summary>
-        ///     The UNIQUE CONSIGNMENT IDENTIFIER
+        ///     The UNIQUE CONSIGNMENT IDENTIFIER.
+        ///     A declaration is not complete without it
         /// </summary>
         string UniqueConsignmentIdentifier { get; set; }
 
@@ -33,7 +35,8 @@
         string IssuedBy { get; set; }
 
         /// <summary>
-        ///     The ISSUED ON
+        ///     The ISSUED ON.
+        ///     The declaration counts as issued when both this and <see cref="IssuedBy" /> are filled in
         /// </summary>
         DateTime? IssuedOn { get; set; }
 
@@ -43,7 +46,8 @@
         string ContentsOfConsignment { get; set; }
 
         /// <summary>
-        ///     The is consolidation flag
+        ///     The is consolidation flag.
+        ///     When it is set, <see cref="ContentsOfConsignment" /> may stay empty
         /// </summary>
         bool IsConsolidation { get; set; }
 
@@ -63,7 +67,8 @@
         Guid? FirstTransferPointId { get; set; }
 
         /// <summary>
-        ///     The CDS location of second transfer point identifier
+        ///     The CDS location of second transfer point identifier.
+        ///     Only meaningful when <see cref="FirstTransferPointId" /> is filled in as well
         /// </summary>
         Guid? SecondTransferPointId { get; set; }
 
@@ -73,7 +78,8 @@
         Guid SecurityStatusId { get; set; }
 
         /// <summary>
-        ///     The cds exemption code identifier
+        ///     The cds exemption code identifier. One of the possible reasons for the security status,
+        ///     next to <see cref="ReceivedFromRegulatedAgent" /> and <see cref="ScreeningMethods" />
         /// </summary>
         Guid? ExemptionCodeId { get; set; }
 
@@ -98,7 +104,8 @@
         IList<IRegulatedAgentData> OtherRegulatedAgents { get; set; }
 
         /// <summary>
-        ///     A collection of screening methods
+        ///     A collection of screening methods.
+        ///     Null and an empty collection both mean that no screening is recorded
         /// </summary>
         IList<IScreeningMethodData> ScreeningMethods { get; set; }
 
@@ -122,4 +129,69 @@
         /// </summary>
         Guid? ModifiedBy { get; set; }
     }
+
+    /// <summary>
+    ///     Tells which parts of a Consignment Security Declaration are filled in
+    /// </summary>
+    public static class ConsignmentSecurityDeclarationCompleteness
+    {
+        /// <summary>
+        ///     Whether every part needed on a finished declaration is filled in
+        /// </summary>
+        public static bool IsComplete(this IConsignmentSecurityDeclarationData declaration)
+        {
+            return !string.IsNullOrWhiteSpace(declaration.UniqueConsignmentIdentifier)
+                   && declaration.HasContents()
+                   && declaration.HasConnectedRoute()
+                   && declaration.HasJustifiedSecurityStatus()
+                   && declaration.IsIssued();
+        }
+
+        /// <summary>
+        ///     Whether the contents are described or the consignment is a consolidation
+        /// </summary>
+        public static bool HasContents(this IConsignmentSecurityDeclarationData declaration)
+        {
+            return declaration.IsConsolidation || !string.IsNullOrWhiteSpace(declaration.ContentsOfConsignment);
+        }
+
+        /// <summary>
+        ///     Whether origin and destination are filled in and the transfer points, if any,
+        ///     are filled in from the first one on
+        /// </summary>
+        public static bool HasConnectedRoute(this IConsignmentSecurityDeclarationData declaration)
+        {
+            return IsSet(declaration.OriginId)
+                   && IsSet(declaration.DestinationId)
+                   && (IsSet(declaration.FirstTransferPointId) || !IsSet(declaration.SecondTransferPointId));
+        }
+
+        /// <summary>
+        ///     Whether a security status is filled in together with at least one reason for it:
+        ///     an exemption code, a regulated agent the goods were received from or a screening method
+        /// </summary>
+        public static bool HasJustifiedSecurityStatus(this IConsignmentSecurityDeclarationData declaration)
+        {
+            return IsSet(declaration.SecurityStatusId)
+                   && (IsSet(declaration.ExemptionCodeId)
+                       || declaration.ReceivedFromRegulatedAgent != null
+                       || (declaration.ScreeningMethods != null && declaration.ScreeningMethods.Count > 0));
+        }
+
+        /// <summary>
+        ///     Whether both the issuer and the time of issue are filled in
+        /// </summary>
+        public static bool IsIssued(this IConsignmentSecurityDeclarationData declaration)
+        {
+            return !string.IsNullOrWhiteSpace(declaration.IssuedBy) && declaration.IssuedOn.HasValue;
+        }
+
+        /// <summary>
+        ///     Null and the empty identifier both count as not filled in
+        /// </summary>
+        private static bool IsSet(Guid? id)
+        {
+            return id.GetValueOrDefault() != Guid.Empty;
+        }
+    }
 }
